Showing and hiding the reward panel of a quest cell is written out twice: two near-identical routines that differ only in their alpha values, with an if/else at the unfinished-quest case just to pick one. Anyone changing how the panel appears must keep both halves in step. Keep that rule in one place, with every cell looking exactly as it does today.

ShowRewardPanel and HideRewardPanel are mirror images. Each checks that rewardPanelCanvasGroup is not null, checks that alpha sits at the opposite end, and then writes the other end. Only the two numbers differ. The comment saying that only alpha is changed, and that raycast and interactable settings are left alone, sits in the show half alone, although it is just as true of the hide half. The cost reaches the unfinished-quest branch as well, where an if/else on unclaimedReward exists only to choose between the two calls, while the collect button right after it simply receives unclaimedReward as an argument.

I want one private method that takes the desired visibility, in the same way SetActive does. The unfinished branch then passes !unclaimedReward, and the fully unlocked branch passes false, since it hides the panel whatever the reward state. I considered deriving the panel and the end-quest button from one shared condition after both branches, because they appear together. That would mean restructuring the whole update and changing the order in which buttons are activated and labels are filled, which is more than this duplication calls for. Switching the panel with SetActive is not equivalent either: an alpha of 0 keeps the object active, and its layout and raycast behaviour would probably change.

The detail to preserve is the alpha guard. It is tempting to drop the comparison and always assign 1 or 0, but today a partial alpha is left alone by both methods. So the merged method still compares against the opposite end: 0 when showing, 1 when hiding. Take an unfinished quest with a pending reward and a panel at alpha 1. Today the if picks HideRewardPanel, the check against 1 passes and alpha becomes 0. With the merged method visible is false, the comparison is again with 1, and alpha again becomes 0. With alpha at 0.5 and no pending reward, today's show check against 0 fails and alpha stays 0.5; the merged check is also against 0, so it stays 0.5 as well.

Both old methods have no access modifier, so they are private and no other class can call them directly. QuestHUD sets HasUnclaimedRewards and then QuestData on the cell, and never deals with the panel itself, so nothing changes for it. The only remaining route would be a call by name through Unity's messaging, which is unlikely but worth a quick search before the names go.

A test should bind cells in three states: unfinished without a pending reward, unfinished with one, and fully unlocked. From alpha 0 or 1 it should expect 1, 0 and 0 respectively. It should also start one case at a partial alpha and check that the value survives, because that is what a later simplification would most easily break. A cell whose panel has no canvas group should still update without throwing at this point.

@@ -145,7 +145,7 @@
 				// The claim button stays available even when every quest of the type is done.
 				collectRewardButton.gameObject.SetActive(unclaimedReward);
 				endQuestButton.gameObject.SetActive(false);
-                HideRewardPanel();
+                SetRewardPanelVisible(false);
             }
             else
             {
@@ -168,14 +168,7 @@
                 questRewardText.enabled = true;
                 // When a reward is pending, the reward panel is hidden and the claim button is
                 // shown. Otherwise the panel and the end-quest button are shown.
-                if (unclaimedReward)
-                {
-                    HideRewardPanel();
-                }
-                else {
-
-                    ShowRewardPanel();
-                }
+                SetRewardPanelVisible(!unclaimedReward);
                 collectRewardButton.gameObject.SetActive(unclaimedReward);
                 collectRewardButtonLabel.text = LanguajeManager.Instance.GetQuestText("quest.item.reward.claim");
                 // The claim and end buttons are mutually exclusive for unfinished quests.
@@ -216,26 +209,16 @@
         }
 
         /// <summary>
-        /// Shows the reward panel.
-        /// </summary>
-        void ShowRewardPanel()
+        /// Shows or hides the reward panel.
+        /// </summary>
+        /// <param name="visible">Whether the panel should be shown.</param>
+        void SetRewardPanelVisible(bool visible)
         {
             // Only alpha is changed. Raycast and interactable settings on the group are left
-            // untouched.
-            if (rewardPanelCanvasGroup != null && rewardPanelCanvasGroup.alpha == 0)
-            {
-                rewardPanelCanvasGroup.alpha = 1;
-            }
-        }
-
-        /// <summary>
-        /// Hides the reward panel.
-        /// </summary>
-        void HideRewardPanel()
-        {
-            if (rewardPanelCanvasGroup != null && rewardPanelCanvasGroup.alpha == 1)
-            {
-                rewardPanelCanvasGroup.alpha = 0;
+            // untouched. A partial alpha is left as it is.
+            if (rewardPanelCanvasGroup != null && rewardPanelCanvasGroup.alpha == (visible ? 0 : 1))
+            {
+                rewardPanelCanvasGroup.alpha = visible ? 1 : 0;
             }
         }
 
